Other menu providers can refer to the CMS top menu by a public name, but the ids and sort positions of its Edit and Admin items are bare literals they must copy. Make these publicly available so extensions can attach to or sort around them safely. The menu itself must not change.

The class already publishes one extension point: CmsMenuId, the parent id "cms" that both sub items use. The items themselves offer nothing comparable. The Edit item is created with the literals "cmsEdit" and -100, the Admin item with "cmsAdmin" and 100. A provider that wants to add something beneath Edit, or between Edit and Admin, has to repeat those values by hand, and the compiler cannot tell it when they drift apart.

I add four public constants beside CmsMenuId, two for the ids and two for the sort orders, and use them in the two CreateRouteMenuItem calls. Publishing only the ids would solve half the problem, since an item under the CMS menu also needs a position relative to its neighbours. Constants fit better than static properties here because CmsMenuId is already one. The price is that a separately compiled assembly bakes in the value, so changing one later means rebuilding dependants; that is already true of CmsMenuId.

Take an extension that wants its item halfway between Edit and the middle of the menu. Under the present lines it writes -50 and relies on having read that Edit sits at -100. Under the new lines it can write EditSortOrder + 50, which is also -50 today and follows Edit if that position moves. For an item beneath Admin, it types "cmsAdmin" today, and a slip such as "cmsadmin" compiles and probably leaves the item without a parent; CmsAdminMenuId removes that risk.

The menu must come out exactly as before, so the constants carry the same values, and the texts, the "Index" action, the "Edit" and "Admin" controllers and the "CMS" area stay as they are. The comment about -100 and 100 remains true. A test should pin the four values, because other code may come to depend on them, and check that EditSortOrder is lower than AdminSortOrder. Whether the menu renders a third level beneath Edit or Admin still has to be checked in the shell; sorting among siblings does not depend on that.

@@ -19,6 +19,26 @@
         /// item created below.
         /// </summary>
         public const string CmsMenuId = "cms";
+
+        /// <summary>
+        /// Id of the "Edit" item under the CMS top menu.
+        /// </summary>
+        public const string CmsEditMenuId = "cmsEdit";
+
+        /// <summary>
+        /// Id of the "Admin" item under the CMS top menu.
+        /// </summary>
+        public const string CmsAdminMenuId = "cmsAdmin";
+
+        /// <summary>
+        /// Sort order of the "Edit" item; use it to place other items relative to Edit.
+        /// </summary>
+        public const int EditSortOrder = -100;
+
+        /// <summary>
+        /// Sort order of the "Admin" item; use it to place other items relative to Admin.
+        /// </summary>
+        public const int AdminSortOrder = 100;
 
         #region IMenuProvider Members
 
@@ -46,7 +66,7 @@
                 var editText = LanguageManager.Instance.Translate("/shell/cms/menu/edit");
                 // Sort order -100 places Edit before Admin (100) under the CMS top menu; both
                 // route to the "CMS" area.
-                var editItem = MenuItem.CreateRouteMenuItem(editText, "cmsEdit", CmsMenuId, "Index", "Edit", new { area = "CMS" }, -100);
+                var editItem = MenuItem.CreateRouteMenuItem(editText, CmsEditMenuId, CmsMenuId, "Index", "Edit", new { area = "CMS" }, EditSortOrder);
 
                 result.Add(editItem);
             }
@@ -55,7 +75,7 @@
             {
                 // Add "Admin" item
                 var adminText = LanguageManager.Instance.Translate("/shell/cms/menu/admin");
-                var adminItem = MenuItem.CreateRouteMenuItem(adminText, "cmsAdmin", CmsMenuId, "Index", "Admin", new { area = "CMS" }, 100);
+                var adminItem = MenuItem.CreateRouteMenuItem(adminText, CmsAdminMenuId, CmsMenuId, "Index", "Admin", new { area = "CMS" }, AdminSortOrder);
                 result.Add(adminItem);
             }
 
